When the answer given to a modal window throws, for example an assertion or a null picture inside the callback, the exception leaves the timer's Tick handler and enters the WinForms message loop instead of failing the test where it belongs. If the click itself throws, the timer is never stopped or disposed, so it can go on answering the windows of later tests. Failures inside modal windows should surface as the test's own failure once the click returns. A window that is not a message box should fail with a clear message rather than a null reference. The file-choosing helper should insist that exactly one dialog opened.

The Modal helper starts a WinForms timer, runs the click, and on every tick answers each new modal window. The answer runs inside try/finally, and the window is closed in the finally. The comment says this lets the modal call inside click return even when answer throws. That part holds, but nothing catches the exception. It propagates out of the Tick lambda and into whichever message loop is pumping at that moment, which during a ShowDialog is the modal loop. There it probably goes to the application's thread-exception handling, which on this runtime likely shows a dialog of its own, or it tears down the loop. Either way the test does not see the original exception where it stands.

That extra dialog makes the damage worse. If it is modal it matches the filter f.Modal && !opened.Contains(f), so the same timer answers it, adds it to opened and closes it. Take the preview test: if Image were null, the answer would throw a NullReferenceException. The error dialog would then join opened, and Single() would fail with "more than one element". In Messages, Message would then run GetField("msgbox_text") on a form that has no such field and throw a second NullReferenceException. Neither of these points at the real cause.

The second weakness is that timer.Stop() runs only when click returns normally. If click throws, the timer stays started and is never disposed. It keeps ticking on the UI thread and answers, with a stale callback, modal windows that belong to the next test run in the same thread.

The fix I want keeps the first exception that answer throws as an ExceptionDispatchInfo instead of letting it out of Tick. The window is still closed in finally, so click runs to its end, and the exception is thrown again after the timer is stopped. Capturing it through ExceptionDispatchInfo preserves the exception's type and stack. An xUnit assertion failing inside an answer therefore reaches the runner as that same assertion failure, not wrapped in something generic. Wrapping in a new exception would need no import, but then Assert.Throws on the real type would stop matching, and reports would read worse. The one new import, System.Runtime.ExceptionServices, is standard library.

The timer goes into a using block, and the click goes into try/finally so Stop always runs. If both click and answer throw, click's exception propagates from the finally and the stored one is dropped. I accept that, because the click's own failure is the more direct one. Only the first answer failure is kept. Later ticks still answer and close windows so click can return, but their exceptions add nothing.

Message gets a guard. It looks up the FieldInfo first and asserts it is not null, with the form's type name in the message. A stray modal window, such as an error dialog or a second Look, then fails as "X opened where a message box was expected." instead of as a bare null reference. This adds a check and loosens none. Box texts are still read from the same field.

Choose currently discards Modal's result. If the menu opened no dialog, filter stays null and the caller's Assert.Contains fails on a null argument. If two opened, the filter could come from either. Wrapping the Modal call in Assert.Single pins down that the menu opened exactly one dialog. The filter is still read inside the answer while that dialog is open, and the returned value and its use in the two add tests stay as they are.

For an example of the new behaviour, take a click that calls MessageBox.Show("x") and then sets a flag, with an answer that throws InvalidOperationException("answer"). Today the exception escapes into the box's modal loop. What the test sees depends on the runtime's handling, and possibly on a further dialog that the timer itself closes. With the new lines, the box is closed in finally, Show returns, the flag is set, and the timer stops. Modal then throws the same InvalidOperationException with message "answer". I add a test that pins down exactly this: Assert.Throws catches the InvalidOperationException, its message is "answer", and the flag shows the click ran to its end. It guards the helper that every other test in the class leans on.

Edge cases: an answer that succeeds leaves failure null, and Modal returns opened as before, so Messages, Choose and the preview test get the same lists they get now. A click that opens no window returns an empty list, as before. The comment above Modal gains a sentence saying the first exception is thrown again after click, and the finally comment still holds. The Tick comments about the UI thread and the ToList snapshot stay true and stay put.

Nothing outside this test class calls these helpers, and no names change. The form, the database paths and the button and menu lookups are untouched. Only the way failures inside modal windows surface and the stopping of the timer change, plus the two checks that make a wrong window fail plainly and one new test.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Mono.Data.Sqlite;
 using quavovo;
@@ -36,42 +37,71 @@
     }
 
     // Runs click while a timer answers every modal window it opens, then closes it.
-    // Returns the windows that opened.
+    // Returns the windows that opened; if answer threw, click still runs to its end and the first
+    // such exception is thrown again afterwards.
     static List<Form> Modal(Action click, Action<Form> answer)
     {
         List<Form> opened = new List<Form>();
+        // The first exception from answer; it is kept rather than let out of Tick, where the
+        // message loop would report it instead of the test.
+        ExceptionDispatchInfo failure = null;
         // This is a WinForms timer, so it ticks on the UI thread and keeps ticking while click is
         // blocked in a modal loop, which pumps messages.
-        Timer timer = new Timer { Interval = 100 };
-        timer.Tick += (s, e) =>
-        {
-            // ToList snapshots the open windows because closing one changes OpenForms, and the
-            // opened list keeps a window that has not closed yet from being answered twice.
-            foreach (Form window in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !opened.Contains(f)).ToList())
+        using (Timer timer = new Timer { Interval = 100 })
+        {
+            timer.Tick += (s, e) =>
             {
-                opened.Add(window);
-                try
+                // ToList snapshots the open windows because closing one changes OpenForms, and the
+                // opened list keeps a window that has not closed yet from being answered twice.
+                foreach (Form window in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !opened.Contains(f)).ToList())
                 {
-                    answer(window);
+                    opened.Add(window);
+                    try
+                    {
+                        answer(window);
+                    }
+                    catch (Exception exception)
+                    {
+                        if (failure == null)
+                        {
+                            failure = ExceptionDispatchInfo.Capture(exception);
+                        }
+                    }
+                    finally
+                    {
+                        // Closing in finally lets the modal call inside click return even when answer
+                        // throws.
+                        window.Close();
+                    }
                 }
-                finally
-                {
-                    // Closing in finally lets the modal call inside click return even when answer
-                    // throws.
-                    window.Close();
-                }
+            };
+            timer.Start();
+            try
+            {
+                click();
             }
-        };
-        timer.Start();
-        click();
-        timer.Stop();
+            finally
+            {
+                // Stopping in finally keeps a click that throws from leaving the timer to answer
+                // the windows of later tests.
+                timer.Stop();
+            }
+        }
+        if (failure != null)
+        {
+            failure.Throw();
+        }
         return opened;
     }
 
     // The text of a message box: Mono's MessageBoxForm keeps it in this field.
     static string Message(Form box)
     {
-        return box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box).ToString();
+        FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+        // Any other modal window, such as an error dialog, fails here by its type instead of with
+        // a null reference.
+        Assert.True(text != null, box.GetType().Name + " opened where a message box was expected.");
+        return text.GetValue(box).ToString();
     }
 
     List<string> Messages(string button)
@@ -96,7 +126,9 @@
     string Choose(string menu, string[] files)
     {
         string filter = null;
-        Modal(() => Menu(menu), dialog =>
+        // Exactly one dialog must open; otherwise the filter would stay null or come from the
+        // wrong window.
+        Assert.Single(Modal(() => Menu(menu), dialog =>
         {
             // The filter is read while the dialog is still open.
             filter = Get<OpenFileDialog>("ChooseDialog").Filter;
@@ -104,7 +136,7 @@
             // \"/t/b.wma\"", the quoted form that selects several files at once.
             dialog.Controls.OfType<ComboBox>().First(c => c.Focused).Text = "\"" + string.Join("\" \"", files) + "\"";
             dialog.Controls.OfType<Button>().First(c => c.Text == "Open").PerformClick();
-        });
+        }));
         return filter;
     }
 
@@ -133,6 +165,20 @@
         string[] files = Files("a.jpg", "b.png");
         Assert.Contains("*.jpg", Choose("增加图片", files));
         Assert.Equal(files, Get<ListBox>("pic").Items.Cast<string>());
+    }
+
+    [Fact]
+    public void ModalRethrowsWhatTheAnswerThrowsOnceTheClickReturns()
+    {
+        bool returned = false;
+        InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() => Modal(() =>
+        {
+            MessageBox.Show("x");
+            returned = true;
+        }, w => { throw new InvalidOperationException("answer"); }));
+        Assert.Equal("answer", thrown.Message);
+        // The box was closed despite the exception, so the click ran to its end.
+        Assert.True(returned);
     }
 
     void RemoveSelected(string list, string menu)
